The two nearest-free searches on the grid do far too much work when the area around the requested cell is crowded. The same taken cell is queued and expanded again and again, and the repeats multiply with every ring the search moves outwards. On a large, nearly full grid, one lookup can stall the game and use a lot of memory.

Each search should handle any cell at most once, so its cost stays proportional to the grid size. The position found, the true or false result, and the preference between equally near cells must stay exactly as they are.

Both GetNearestFree and GetNearestFreeDirection run a breadth-first search over the grid. They take a cell from the queue, return it if it is free, otherwise write 1 into m_bfs_map for it and queue each neighbour whose mark is not yet 1. The flaw is in when the mark is written: a cell is marked only when it leaves the queue, so while it waits there, every other neighbour that reaches it sees no mark and queues it again.

The existing comment calls this harmless repeated work, but it understates the effect. Nothing checks the mark when a cell is taken from the queue, so the second copy of a taken cell is expanded as fully as the first. Its outward neighbours are still waiting or not yet queued, hence unmarked, so each copy queues all of them once more. The number of copies of a cell is therefore the number of shortest routes to it from the start, not the handful a reader might assume.

A full 7 by 7 grid shows the scale, with a single-cell search from (0, 0). Cell (1, 1) is queued twice, once from (1, 0) and once from (0, 1), and (2, 2) is queued six times. The far corner (6, 6) is queued 924 times. Summed over all cells, the present loop takes 3431 entries from the queue before it returns false, although the grid has only 49 cells. On a full 16 by 16 grid the same sum is just over 601 million, which is a frozen game and a very large queue rather than a slow frame.

The answer itself is right today, and I want to keep it that way. Because the queue is first in, first out, the cell returned is the free cell whose first copy entered the queue earliest. Later copies only ever queue cells that an earlier copy has already queued, so dropping them cannot alter which cell comes first. That is what lets me fix the cost without touching the result.

The natural cure is to mark a cell when it is queued instead of when it is dequeued. Done naively, that breaks searches for blocks larger than one cell. For those, IsGridEmptyFast reads m_bfs_map and accepts only 0 as a free anchor. Writing 1 over a free anchor at queue time would wipe out the very value the later test needs, and the search would walk past every free spot and return false.

So the free test has to move along with the mark. When the search reaches a neighbour, it first ignores it if it lies outside the grid or already carries 1. Then it asks IsGridEmptyFast, while the map value is still intact. If the cell is free, it becomes the answer immediately. If it is taken, it is marked and queued for expansion. Only taken cells ever receive a 1, so the mark can never hide a free anchor.

There is a smaller remedy: skip an entry on dequeue when its mark is already 1. That would stop the multiplication, since each cell would be expanded only once. I prefer testing on arrival because it also keeps duplicates out of the queue altogether, so the queue can never hold more entries than there are cells. It also stops as soon as the free cell is reached, instead of draining the entries ahead of it first.

Because the rule now has three steps whose order matters, I put it in one private helper, VisitCell, used by both searches. The two loops are near copies of each other, and repeating bounds, mark, free test and queueing eight times would invite one of them to drift. The helper takes the coordinates, writes the found cell through the ref position and returns true, which leaves each loop as four short steps in the existing order: lower x, higher x, lower y, higher y.

The start cell needs its own treatment. Both methods return early when the requested position is already free, so by the time the queue is seeded the start is known to be taken. I mark it right there, before queueing it. Without that, its first taken neighbour would find it unmarked and queue it a second time. For single cells, the map has just been cleared by ClearBFSMap, so setting the mark after that call is safe; for larger blocks the start holds -1 and simply becomes 1.

Preserving the tie order deserves a concrete check. Take single cells, start (0, 0), everything taken except (1, 1). Today the loop queues (1, 0) and (0, 1), then (2, 0) and (1, 1) from the first of those, then (1, 1) again and (0, 2) from the second. It returns (1, 1) on its fifth dequeue, after (2, 0). With the new rule, (0, 0) queues (1, 0) and (0, 1), and expanding (1, 0) queues (2, 0) and then finds (1, 1) free. That is the same answer on the second dequeue.

A far target shows the difference better. On the 7 by 7 grid with only (6, 6) free, the present code processes 2507 taken entries before it pulls out the first copy of the free corner. Under the new rule at most 48 taken cells can enter the queue, once each, and the corner is returned when the first of its two neighbours expands. Both give (6, 6). If nothing at all is free, both still return false and leave the ref position untouched, since only a free cell is ever written to it.

The directional variant keeps its restriction as it stands. LEFT still never steps to x - 1, RIGHT never to x + 1, FORWARD never to y - 1 and BACKWARD never to y + 1. Those conditions come before the helper call, so a forbidden neighbour is neither tested nor marked. Testing it first and discarding it afterwards would let the search return a cell it is not supposed to reach from there.

Several comments describe the old timing and would mislead the next reader. The summary on m_bfs_map calls 1 a visited cell, and the one in IsGridEmptyFast speaks of anchors that have not been tried; both should say that 1 stands for a taken cell that is already queued. The comment at the top of GetNearestFree points at a use of IsGridEmptyFast further down the method, which now happens inside the helper. The remark about cells being queued twice goes away because it stops being true.

Public signatures do not change, so the console call that looks for a 2 by 2 spot compiles and gets the same position as before. For tests, I would pin the position for a single free cell at a distance, the choice between two equally near free cells, a 2 by 2 search that starts on a blocked anchor, and false with an unchanged position on a full grid. A directional case where the only free cell lies on the forbidden side should return false too. A full 16 by 16 grid is a useful last case, since it is only practical to run once each cell is handled once.

@@ -39,8 +39,8 @@
     static public float m_plane_ground_y;
     /// <summary>
     /// Scratch map shared by the searches: -1 marks an anchor where a block of the current size
-    /// would overlap something or leave the grid, 0 a free anchor, and 1 a visited cell in the
-    /// nearest-free search.
+    /// would overlap something or leave the grid, 0 a free anchor, and 1 a taken cell that a
+    /// nearest-free search has already queued.
     /// Path search later overwrites it with distances, so every caller refills it before reading
     /// it.
     /// </summary>
@@ -221,13 +221,41 @@
     {
         if (size.x > 1 || size.y > 1)
         {
-            // Relies on a map that is already dilated. In the nearest-free search, 1 means
-            // visited, so only 0 counts as a free anchor that has not been tried.
+            // Relies on a map that is already dilated. Only 0 counts as a free anchor; the
+            // nearest-free searches write 1 over taken cells they have queued, never over free
+            // ones.
             if (m_bfs_map[pos.x, pos.y] == 0)
                 return true;
         }
         else if (!m_grid[pos.x, pos.y])
             return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Handles one neighbour in the nearest-free searches. A free cell is written to pos and ends
+    /// the search. A taken cell is marked 1 and queued, so no cell is ever queued twice. Cells
+    /// outside the grid and cells already marked are ignored.
+    /// </summary>
+    /// <returns>True if the cell is free, false otherwise.</returns>
+    static private bool VisitCell(int x, int y, ref Grid2 pos, Grid2 size)
+    {
+        if (x < 0 || x >= m_grid_size.x || y < 0 || y >= m_grid_size.y)
+            return false;
+        if (m_bfs_map[x, y] == 1)
+            return false;
+
+        // The free test has to come before the mark, because the mark overwrites the map value
+        // that the test reads for multi-cell blocks.
+        Grid2 cell = new Grid2(x, y);
+        if (IsGridEmptyFast(cell, size))
+        {
+            pos = cell;
+            return true;
+        }
+
+        m_bfs_map[x, y] = 1;
+        m_bfs_nodes.Enqueue(cell);
         return false;
     }
 
@@ -296,8 +324,8 @@
     /// <param name="size">Size of container.</param>
     static public bool GetNearestFree(ref Grid2 pos, Grid2 size)
     {
-        // IsGridEmpty dilates the map for the block size, and IsGridEmptyFast below depends on
-        // that.
+        // IsGridEmpty dilates the map for the block size, and the free test in VisitCell depends
+        // on that.
         if (IsGridEmpty(pos, size))
             return true;
         // A single cell is tested on the grid alone, so the map still holds the marks of earlier
@@ -305,27 +333,24 @@
         if (size.x <= 1 && size.y <= 1)
             ClearBFSMap();
         m_bfs_nodes = new Queue<Grid2>();
+        // The start is known to be taken here, so it is marked without another test.
+        m_bfs_map[pos.x, pos.y] = 1;
         m_bfs_nodes.Enqueue(pos);
         while (m_bfs_nodes.Count > 0)
         {
             Grid2 curr_point = m_bfs_nodes.Dequeue();
-            if (IsGridEmptyFast(curr_point, size))
-            {
-                pos = curr_point;
-                return true;
-            }
-
-            // Visited cells are marked 1 in the shared map and are not reset afterwards. A cell
-            // can be queued twice before it is marked, which is harmless but repeats work.
-            m_bfs_map[curr_point.x, curr_point.y] = 1;
-            if (curr_point.x > 0 && m_bfs_map[curr_point.x - 1, curr_point.y] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x - 1, curr_point.y));
-            if (curr_point.x < m_grid_size.x - 1 && m_bfs_map[curr_point.x + 1, curr_point.y] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x + 1, curr_point.y));
-            if (curr_point.y > 0 && m_bfs_map[curr_point.x, curr_point.y - 1] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x, curr_point.y - 1));
-            if (curr_point.y < m_grid_size.y - 1 && m_bfs_map[curr_point.x, curr_point.y + 1] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x, curr_point.y + 1));
+
+            // Only taken cells are queued, each of them once. The marks stay in the shared map
+            // and are not reset afterwards. The order of the four steps decides between equally
+            // near cells.
+            if (VisitCell(curr_point.x - 1, curr_point.y, ref pos, size))
+                return true;
+            if (VisitCell(curr_point.x + 1, curr_point.y, ref pos, size))
+                return true;
+            if (VisitCell(curr_point.x, curr_point.y - 1, ref pos, size))
+                return true;
+            if (VisitCell(curr_point.x, curr_point.y + 1, ref pos, size))
+                return true;
         }
         return false;
     }
@@ -345,26 +370,23 @@
         if (size.x <= 1 && size.y <= 1)
             ClearBFSMap();
         m_bfs_nodes = new Queue<Grid2>();
+        // The start is known to be taken here, so it is marked without another test.
+        m_bfs_map[pos.x, pos.y] = 1;
         m_bfs_nodes.Enqueue(pos);
         while (m_bfs_nodes.Count > 0)
         {
             Grid2 curr_point = m_bfs_nodes.Dequeue();
-            if (IsGridEmptyFast(curr_point, size))
-            {
-                pos = curr_point;
-                return true;
-            }
-
-            m_bfs_map[curr_point.x, curr_point.y] = 1;
-            // The named direction is never expanded. For example, LEFT never steps to x - 1.
-            if (curr_point.x > 0 && direction != RelativeDirection.LEFT && m_bfs_map[curr_point.x - 1, curr_point.y] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x - 1, curr_point.y));
-            if (curr_point.x < m_grid_size.x - 1 && direction != RelativeDirection.RIGHT && m_bfs_map[curr_point.x + 1, curr_point.y] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x + 1, curr_point.y));
-            if (curr_point.y > 0 && direction != RelativeDirection.FORWARD && m_bfs_map[curr_point.x, curr_point.y - 1] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x, curr_point.y - 1));
-            if (curr_point.y < m_grid_size.y - 1 && direction != RelativeDirection.BACKWARD && m_bfs_map[curr_point.x, curr_point.y + 1] != 1)
-                m_bfs_nodes.Enqueue(new Grid2(curr_point.x, curr_point.y + 1));
+
+            // The named direction is never expanded. For example, LEFT never steps to x - 1. The
+            // direction is checked first, so a cell on that side is neither tested nor marked.
+            if (direction != RelativeDirection.LEFT && VisitCell(curr_point.x - 1, curr_point.y, ref pos, size))
+                return true;
+            if (direction != RelativeDirection.RIGHT && VisitCell(curr_point.x + 1, curr_point.y, ref pos, size))
+                return true;
+            if (direction != RelativeDirection.FORWARD && VisitCell(curr_point.x, curr_point.y - 1, ref pos, size))
+                return true;
+            if (direction != RelativeDirection.BACKWARD && VisitCell(curr_point.x, curr_point.y + 1, ref pos, size))
+                return true;
         }
         return false;
     }
